The size of a report line's grab handles is written out separately for hit testing and for painting, at both ends of the line. Give it a single definition and remove the repeated box test, so clickable and drawn squares cannot drift apart. Behaviour must stay identical.

HitStretchPoint builds a bounding box around the start point, tests it, then resets the same box around the end point and tests again. PaintSelected draws a square at each of those endpoints. The literal 45 stands in all four calls, four times in each, and only a comment ties the painted squares to the tested ones. Changing the handle size means sixteen matching corrections, and a missed one leaves a handle that looks grabbable where it is not, or the reverse.

I want one named distance, HandleReach, used by both methods, and one small private test, InHandle, that takes a point and an endpoint. HitStretchPoint then reads as two questions, start and end, without managing a box itself. I considered having painting share the bounding box too, but painting needs the vertical offset and passes plain coordinates to Rectangle, so sharing the number is enough there. Both new members stay private, since nothing outside needs them.

Take a selected line from (0, 1000) to (4320, 1000). Today the start box is set to -45, 955, 45, 1045, and a point at (20, 1010) gives 7; the end box is 4275, 955, 4365, 1045, and (4300, 990) gives 9. With InHandle the same numbers reach Set, so the answers are the same. Painting with nYOffset 200 still passes -45, 1155, 45, 1245 for the start square.

The order of the two tests matters on short lines. If the endpoints are only 30 units apart, a point midway lies in both boxes and must keep returning 7, so the start stays first. The Selected check also stays in front, giving 0 for an unselected line. The one internal difference is that the end test gets a fresh cBoundingBox instead of a reused one, which should not matter because Set supplies all four sides. Tests should pin down 7, 9, the overlapping case, a miss, and the unselected case.

@@ -83,22 +83,28 @@
     /// </summary>
     public override int HitStretchPoint(cPoint oPoint)
     {
-        cBoundingBox oBB;
         if (Selected)
         {
             /// Start Point
-            oBB = new  cBoundingBox();
-            oBB.Set(Left-45, Top-45, Left+45, Top+45);
-            if (oBB.PointInside(oPoint))
+            if (InHandle(oPoint, Left, Top))
                 /// BoxBottomLeft=7
                 return 7;
             /// End Point
-            oBB.Set(Right-45, Bottom-45, Right+45, Bottom+45);
-            if (oBB.PointInside(oPoint))
+            if (InHandle(oPoint, Right, Bottom))
                 /// BoxBottomRight=9
                 return 9;
         }
         return 0;
+    }
+
+    // Distance from an endpoint to each side of its handle square, for hit testing and painting.
+    private const int HandleReach = 45;
+
+    private static bool InHandle(cPoint oPoint, int nX, int nY)
+    {
+        cBoundingBox oBB = new  cBoundingBox();
+        oBB.Set(nX-HandleReach, nY-HandleReach, nX+HandleReach, nY+HandleReach);
+        return oBB.PointInside(oPoint);
     }
 
     public override unsafe bool PaintSelected(cHDC oDC, int nYOffset, bool lFocused)
@@ -115,9 +121,9 @@
             oDC.SetROP2(13);  /// R2_COPYPEN
             // The handle squares match the boxes in HitStretchPoint but are shifted down by
             // nYOffset, because the hit test uses unshifted coordinates.
-            VeltaTro.Functions.Rectangle(oDC.hDC, Left-45,Top+nYOffset-45, Left+45,Top+nYOffset+45);
+            VeltaTro.Functions.Rectangle(oDC.hDC, Left-HandleReach,Top+nYOffset-HandleReach, Left+HandleReach,Top+nYOffset+HandleReach);
             /// Draw End Point
-            VeltaTro.Functions.Rectangle(oDC.hDC, Right-45,Bottom+nYOffset-45, Right+45,Bottom+nYOffset+45);
+            VeltaTro.Functions.Rectangle(oDC.hDC, Right-HandleReach,Bottom+nYOffset-HandleReach, Right+HandleReach,Bottom+nYOffset+HandleReach);
         }
         return true;
     }
